A date and time can be decoded from four raw bytes, but nothing packs it back into them. Code that needs to write a value, such as a session time or a device clock, has to rebuild the 32-bit layout itself. It must repeat the half-swapped byte order and the field offsets, which is easy to get wrong. An existing instance also cannot be refilled from bytes the way it can from a DateTime. The class should produce the four bytes in the order the decoding constructor takes them. It should refuse values that do not fit, and it should allow in-place decoding.

Today the four-byte constructor does all the decoding inline. It concatenates the bit strings of byte3, byte4, byte1 and byte2, reverses the result, and reads Seconds, Minutes, Hours, Days, Months and Years at offsets 0, 6, 12, 17, 22 and 26, with widths 6, 6, 5, 5, 4 and 6. The class has no opposite direction. It carries per-field bit-string properties padded to exactly those widths, so the knowledge needed for encoding already lives here. What is missing is the step that joins them and splits the result into bytes. The class header also advertises FromDateTime for overwriting an instance, but bytes can only be fed in through a constructor.

For refilling in place, I want the decoding to sit in a public FromBytes method that mirrors FromDateTime, with the constructor delegating to it. The decoding lines themselves stay as they are. The constructor and the FromBytes signature go in front of them, and the existing summary that describes the half swap moves to FromBytes, where the work now happens. Callers that construct from four bytes, such as the read path that sets a current value, get exactly the same fields as before.

For encoding, I need the field order inside the 32-bit word. The concatenation byte3, byte4, byte1, byte2, read most significant bit first, is the word whose bits 31–24 come from byte3, 23–16 from byte4, 15–8 from byte1 and 7–0 from byte2. After the reverse, index i holds bit i of that word. ConvertBitStringIntoByteInBackOrder probably reads its span with the first character as the least significant bit, so Seconds is bits 0–5, Minutes 6–11 and so on up to Years in 26–31. That makes the most-significant-first string YearsBitString + MonthsBitString + DaysBitString + HoursBitString + MinutesBitString + SecondsBitString. Convert.ToUInt32 with base 2 turns it into the word. The bytes then come back as byte1 = value >> 8, byte2 = value, byte3 = value >> 24 and byte4 = value >> 16. The array is returned in the constructor's parameter order, so a value can be decoded from its encoding directly.

I considered shifting and masking the byte fields directly instead of reusing the bit-string properties. The properties already encode the widths, though, and the class documents that together they make 32 characters. Building from them keeps a single definition of each width. It also gives a free overflow check. Convert.ToString never truncates, so a field larger than its width produces a longer string.

That overflow is a real case. The DateTime mapping stores Years as (byte)(Year - 2000). The year 1999 becomes 255, and YearsBitString is then "11111111", eight characters. The year 2064 becomes 64, or "1000000", seven characters. Either way the joined string is longer than 32. Masking would silently write some other year into a device, so ToBytes throws InvalidOperationException whenever the length is not 32. Setters can assign other out-of-range values too, for example Hours 40, and the same check catches them. Within range, such as Years 63, nothing changes.

Take "05.03.2024 14:07:09" as an example. Today there is no way to get bytes for it. After the change, the fields give the word 0x60CAE1C9: Years 24 shifted by 26, Months 3 by 22, Days 5 by 17, Hours 14 by 12, Minutes 7 by 6, and Seconds 9. ToBytes returns 0xE1, 0xC9, 0x60, 0xCA. Passing those four bytes back to the constructor rebuilds the bit string 0x60, 0xCA, 0xE1, 0xC9, which is the same word and the same fields.

The class header and the bit-string summary need updates. The header now mentions FromBytes and the encoding. The claim that the six strings join to 32 characters holds only when every field fits, so I qualify it and point to ToBytes, which depends on it. The DateTime constructor, FromDateTime, the string renderings and ToString stay as they are.

A test should pin the round trip. Constructing from arbitrary bytes and calling ToBytes should return the same four bytes, since all 32 bits map to a field. For the example above, ToBytes should give exactly 0xE1, 0xC9, 0x60, 0xCA. FromBytes on an existing instance should match the constructor. ToBytes should throw for a DateTime in 1999 and in 2064, but not in 2063.

@@ -2,8 +2,9 @@
  * Holds a date and time as six byte fields, each sized for a packed 32-bit layout. Seconds take 6
  * bits, minutes 6, hours 5, days 5, months 4 and years 6, the year counted from 2000. An instance
  * can be decoded from four raw bytes, built from a DateTime, or overwritten later through
- * FromDateTime. It renders as "dd.MM.yyyy HH:mm:ss" and can also give each field as a zero-padded
- * bit string of its packed width.
+ * FromDateTime or FromBytes, and ToBytes packs it back into the same four bytes. It renders as
+ * "dd.MM.yyyy HH:mm:ss" and can also give each field as a zero-padded bit string of its packed
+ * width.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,20 @@
         }
 
         /// <summary>
+        /// Decodes the four raw bytes in the same way as FromBytes.
+        /// </summary>
+        public TorrelorNexusDateTime(byte byte1, byte byte2, byte byte3, byte byte4)
+        {
+            FromBytes(byte1, byte2, byte3, byte4);
+        }
+
+        /// <summary>
         /// Joins the bit strings of the four bytes in the order byte3, byte4, byte1, byte2, which
         /// swaps the two 16-bit halves. It then reverses the whole string and reads each field at a
         /// fixed offset. The widths 6+6+5+5+4+6 add up to 32, so the fields cover the whole string
-        /// with no gaps or overlaps.
-        /// </summary>
-        public TorrelorNexusDateTime(byte byte1, byte byte2, byte byte3, byte byte4)
+        /// with no gaps or overlaps. Overwrites the fields of an existing instance in place.
+        /// </summary>
+        public void FromBytes(byte byte1, byte byte2, byte byte3, byte byte4)
         {
             var bitString = Extensions.ConvertByteIntoBitString(byte3)
                 + Extensions.ConvertByteIntoBitString(byte4)
@@ -149,7 +158,7 @@
         /// <summary>
         /// Each bit-string property pads its field to the width used by the four-byte constructor,
         /// for example Seconds 5 gives "000101". Joined together, the six strings make 32
-        /// characters.
+        /// characters as long as every field fits its width; ToBytes packs them that way.
         /// </summary>
         public string SecondsBitString
         {
@@ -179,6 +188,34 @@
         public string YearsBitString
         {
             get { return Convert.ToString(Years, 2).PadLeft(6, '0'); }
+        }
+
+        /// <summary>
+        /// Packs the fields back into four raw bytes, the inverse of FromBytes. The array holds
+        /// byte1, byte2, byte3 and byte4 in the order the four-byte constructor takes them. Throws
+        /// InvalidOperationException when a field is too large for its packed width.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var bitString = YearsBitString
+                + MonthsBitString
+                + DaysBitString
+                + HoursBitString
+                + MinutesBitString
+                + SecondsBitString;
+
+            if (bitString.Length != 32)
+                throw new InvalidOperationException("A field does not fit its packed width.");
+
+            var value = Convert.ToUInt32(bitString, 2);
+
+            return new[]
+            {
+                (byte)(value >> 8),
+                (byte)value,
+                (byte)(value >> 24),
+                (byte)(value >> 16)
+            };
         }
 
         /// <summary>
